The hand-checked steady-state cases cover a fan curve with a fixed-flow airway and recirculating loops. Two basic situations have no hand-checked case. One is a fixed-pressure fan driving a series airway into parallel returns. The other is methane carried through a network that does not recirculate.

I want a small series-parallel network whose flows, pressure drops and CH4 concentrations follow by hand. It should be checked from several starting flow estimates, with the junctions listed in either order, and at more than one fan pressure. The solver's plainest answer should be pinned down, not only its harder paths.

The tests build their networks from the Airway and Network string helpers and check them with AssertBalanced. That method sums each mesh's losses through Loss, counts a Type 1 airway as a loss of -Resistance, and subtracts the mesh's AccumulatedNVP. The hand-solved cases I can point to are FanNetwork and its fan-only variant, which rest on a fitted fan curve and a fixed-flow airway, and the recirculation theory, which expects a "RECIRCULATION PATH" entry in the data report. What is missing is the ordinary case between those two. A constant-pressure fan drives series and parallel resistances, nothing recirculates, and methane is emitted along the way. A mistake in the plain series-parallel split, or in the one-pass mixing of concentrations, could hide behind the harder cases.

I want a network whose answer comes out in round numbers. Airway 1 is a fixed-pressure fan from 1 to 2. Airway 2 runs 2 to 3 with R = 1. Two parallel returns go from 3 back to the atmosphere junction 1: airway 3 with R = 1 and airway 4 with R = 4. With losses in in. w.g. as R Q^2 1E-10, two parallel branches of R = 1 and R = 4 act as a single 1 / (1 + 1/2)^2 = 4/9. The whole circuit is then 13/9. A 13 in. w.g. fan gives 13 = (13/9) Q^2 1E-10, so Q = 300000. Airway 2 loses 9 in. w.g. The 4 in. w.g. left across the returns gives sqrt(4 / 1E-10) = 200000 in airway 3 and sqrt(4 / 4E-10) = 100000 in airway 4, which sum back to 300000. This is the same kind of by-hand reasoning the FanNetwork comment already uses, so the new network's comment states the derivation in the same way.

For methane I put 600 cfm on airway 2 and 500 cfm on airway 4. The recirculation comment fixes the model: an airway adds emission divided by its flow, junctions mix inflows by flow, and air leaving the atmosphere junction is fresh. So junction 2 and the fan airway carry 0. Airway 2 leaves at 600/300000 = 0.002, and junction 3 and airway 3 carry the same. Airway 4 leaves at 0.002 + 500/100000 = 0.007. Those values are distinct enough that a wrong mixing weight, or an emission divided by the wrong flow, shows up.

I build the network through a parameterised builder rather than a fixed string like FanNetwork, because the point of the new cases is to vary what the solver starts from. It takes the fan pressure, the four initial flows and the lastJunctionFirst switch, which Network already supports. A constant string would need Replace calls on FlowRate elements. Those are fragile, since the values repeat between airways.

Starting flows matter because the answer of an iterative mesh solver should not depend on its first guess. The theory covers four starts. The first is the exact answer (300000, 300000, 200000, 100000). The second is balanced but everywhere too small (100000, 100000, 50000, 50000). The third is badly unbalanced, with the parallel split reversed (500000, 250000, 10000, 400000). The fourth is balanced at an even split (300000, 300000, 150000, 150000), with the junctions listed last first. Every case must end at the same flows. AssertBalanced must pass, and the engine must stop in STOPPED without logging "DID NOT CONVERGE".

I also vary the fan pressure, because a pure square-law network has a check that needs no new hand work. All flows scale with the square root of the pressure, and all losses scale linearly with it. At 52 in. w.g. the scale is sqrt(52/13) = 2. The flows become 600000, 600000, 400000 and 200000. The series airway loses 36 and each return 16. The expected values come from scale = Math.Sqrt(fanPressure / 13.0), and the losses come from 9 and 4 times fanPressure / 13. Any wrong exponent in the resistance law would break this case as well as the 13 in. w.g. ones.

On tolerances, I follow the fan-curve test and allow 1e-4 of each flow. A loss is quadratic in flow, so a 1e-4 relative flow error is about a 2e-4 relative loss error. That is 0.0018 on the 9 in. w.g. series loss and 0.0072 on the 36 in. w.g. loss. I therefore use an absolute tolerance of fanPressure * 5e-4: 0.0065 at 13 and 0.026 at 52. The integer-precision overload would round 4.0008 to 4.001 and fail on a correct answer, so I use the tolerance overload that the fan-only case already calls with 5.0. For concentrations I use 1e-5. At 1e-4 of 100000 cfm, 500/Q moves by about 5e-7, well inside that and well below the 0.001 spacing between the values I assert.

The fixed-pressure fan should keep Type 1 and its 13.0 (or 52.0) as Resistance. The engine most likely only rewrites a fixed-flow airway into a resistance, and the "PREVIOUSLY FIXED-Q AIRWAY" message belongs to that rewrite. With no fixed-flow airway in the network, the output should not contain that message. I assert both, since they separate this case cleanly from the fixed-flow one.

When the junction order changes, lookups by position stop being safe. The recirculation theory spells out Junctions.Single(...) lookups inline, and the new cases need several of them. Two small helpers, AirwayNumbered and JunctionNumbered, sit next to AssertBalanced and Loss. Airways keep their listed order here, but looking them up by number as well keeps the assertions readable and indifferent to order.

For the methane case I want a separate theory rather than more assertions inside the flow theory. A failure then says which model broke: the network solution or the contaminant pass. It runs at 13 in. w.g. with the junctions in both orders, and at 52 in. w.g. There the series flow is 600000 and airway 4 carries 200000. So m3 = 600/600000 = 0.001, and airway 4 leaves at 0.001 + 500/200000 = 0.0035, half and exactly half of the emission terms at the lower pressure. The computation is written from the scaled flows, so the same lines cover every row.

The methane theory should also pin the absence of recirculation. The data report should contain no "\"RECIRCULATION PATH" entry when every airway carries air downstream of the atmosphere junction. The recirculation theory asserts the opposite, and the two together tie that report line to the condition that causes it. I do not assert junction 1's own concentration. It is the atmosphere junction, and the recirculation comment only establishes that air leaving it is fresh, not what the engine stores there.

Nothing existing changes. FanNetwork, Network, Airway, AssertBalanced and every current assertion stay as they are. The additions are a builder placed after FanNetwork, two lookup helpers after AssertBalanced, the flow theory after the fan-curve test, and the methane theory after the recirculation theory. Each new case drives its own engine through Run inside a using block, as the others do, so the assembly-wide ban on parallel tests still covers them.

@@ -85,6 +85,19 @@
             "<FanDataPoint><AirFlowData>100000</AirFlowData><PressureData>6.5</PressureData></FanDataPoint>" +
             "<FanDataPoint><AirFlowData>400000</AirFlowData><PressureData>3.5</PressureData></FanDataPoint></Data></Fan>");
 
+        /// <summary>
+        /// A fixed-pressure fan (airway 1, 1->2, 13 in. w.g.) drives airway 2 (2->3, R = 1) in series with two parallel returns 3->1,
+        /// airway 3 (R = 1) and airway 4 (R = 4). The returns together act as R = 1 / (1 + 1/2)^2 = 4/9, so 13 = (1 + 4/9) Q^2 1E-10
+        /// gives Q = 300000: 9 in. w.g. is lost in airway 2 and 4 across the returns, which carry 200000 and 100000. Flows go with the
+        /// square root of the fan pressure. Airway 2 emits 600 cfm CH4 and airway 4 500 cfm: m3 = 600/300000 = 0.002, and airway 4
+        /// leaves at 0.002 + 500/100000 = 0.007.
+        /// </summary>
+        private static string SeriesParallelNetwork(double fanPressure, double[] initialFlows, bool lastJunctionFirst)
+        {
+            return Network(3, Airway(1, 1, 2, 1, fanPressure, initialFlows[0]) + Airway(2, 2, 3, 0, 1.0, initialFlows[1], 600) +
+                Airway(3, 3, 1, 0, 1.0, initialFlows[2]) + Airway(4, 3, 1, 0, 4.0, initialFlows[3], 500), "", lastJunctionFirst);
+        }
+
         private static double Loss(Airway airway)
         {
             return airway.Type == 1 ? -airway.Resistance : airway.Resistance * airway.FlowRate * Math.Abs(airway.FlowRate) * 1.0E-10;
@@ -104,6 +117,16 @@
                 double residual = mesh.MeshList.Sum(entry => entry.FlowDirection * Loss(config.Airways[entry.AirwayIndex])) - mesh.AccumulatedNVP;
                 Assert.True(Math.Abs(residual) <= 0.0002, "mesh " + mesh.Number + " residual " + residual);
             }
+        }
+
+        private static Airway AirwayNumbered(MFireConfig config, int number)
+        {
+            return config.Airways.Single(airway => airway.Number == number);
+        }
+
+        private static Junction JunctionNumbered(MFireConfig config, int number)
+        {
+            return config.Junctions.Single(junction => junction.Number == number);
         }
 
         [Fact]
@@ -173,6 +196,43 @@
         }
 
         /// <summary>
+        /// The series-parallel network comes to the hand solution whatever the initial flows (the answer, too small, unbalanced with
+        /// the split reversed) and whatever order the junctions are listed in; at four times the pressure every flow doubles.
+        /// </summary>
+        [Theory]
+        [InlineData(13.0, 300000.0, 300000.0, 200000.0, 100000.0, false)]
+        [InlineData(13.0, 100000.0, 100000.0, 50000.0, 50000.0, false)]
+        [InlineData(13.0, 500000.0, 250000.0, 10000.0, 400000.0, false)]
+        [InlineData(13.0, 300000.0, 300000.0, 150000.0, 150000.0, true)]
+        [InlineData(52.0, 300000.0, 300000.0, 150000.0, 150000.0, false)]
+        public void SeriesParallelNetworkGivesTheHandSolution(double fanPressure, double fanFlow, double seriesFlow, double lowFlow, double highFlow, bool lastJunctionFirst)
+        {
+            using (Run run = new Run(SeriesParallelNetwork(fanPressure, new[] { fanFlow, seriesFlow, lowFlow, highFlow }, lastJunctionFirst)))
+            {
+                run.Engine.SyncBeginSimulation();
+                Assert.Equal(EngineState.STOPPED, run.Engine.GetEngineState());
+                MFireConfig config = run.Config;
+                AssertBalanced(config);
+                double scale = Math.Sqrt(fanPressure / 13.0);
+                double[] expected = { 300000 * scale, 300000 * scale, 200000 * scale, 100000 * scale };
+                for (int number = 1; number <= 4; number++)
+                {
+                    Assert.Equal(expected[number - 1], AirwayNumbered(config, number).FlowRate, expected[number - 1] * 1e-4);
+                }
+                // The fixed-pressure fan keeps its type and pressure: only a fixed-flow airway is turned into a resistance.
+                Assert.Equal(1, AirwayNumbered(config, 1).Type);
+                Assert.Equal(fanPressure, AirwayNumbered(config, 1).Resistance);
+                Assert.DoesNotContain("PREVIOUSLY FIXED-Q AIRWAY", run.Output.ToString());
+                // The parallel returns lose the same pressure and the series airway the rest of the fan's.
+                double tolerance = fanPressure * 5e-4;
+                Assert.Equal(9.0 * fanPressure / 13.0, Loss(AirwayNumbered(config, 2)), tolerance);
+                Assert.Equal(4.0 * fanPressure / 13.0, Loss(AirwayNumbered(config, 3)), tolerance);
+                Assert.Equal(4.0 * fanPressure / 13.0, Loss(AirwayNumbered(config, 4)), tolerance);
+                Assert.DoesNotContain("DID NOT CONVERGE", run.Log.ToString());
+            }
+        }
+
+        /// <summary>
         /// Main fan 4 (3->1, 5 in. w.g.) and booster 3 (3->2, 4 in. w.g.) with R = 1 in airways 1 (1->2) and 2 (2->3): the booster
         /// gives Q2 = 200000, the main fan Q1 = 100000, so 100000 cfm recirculates through 3. Airway 2 emits 1000 cfm CH4: junction 2
         /// mixes 100000 fresh with 100000 at m3 = m2 + 1000/200000, so m2 = 0.005 and m3 = 0.01. With airway 5 (3->4, R = 1) in the
@@ -204,6 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// Without recirculation the concentrations follow in one pass: an airway adds its emission over its flow, junctions mix their
+        /// inflows by flow, air leaving the atmosphere is fresh, and no recirculation path is reported.
+        /// </summary>
+        [Theory]
+        [InlineData(13.0, false)]
+        [InlineData(13.0, true)]
+        [InlineData(52.0, false)]
+        public void MethaneEmissionsMixByFlowWithoutRecirculation(double fanPressure, bool lastJunctionFirst)
+        {
+            using (Run run = new Run(SeriesParallelNetwork(fanPressure, new[] { 300000.0, 300000.0, 150000.0, 150000.0 }, lastJunctionFirst)))
+            {
+                run.Engine.SyncBeginSimulation();
+                MFireConfig config = run.Config;
+                double scale = Math.Sqrt(fanPressure / 13.0);
+                double m3 = 600 / (300000 * scale);
+                Assert.Equal(0.0, AirwayNumbered(config, 1).RoadEndCH4Conc, 9);
+                Assert.Equal(0.0, JunctionNumbered(config, 2).CH4Concentration, 9);
+                Assert.Equal(m3, AirwayNumbered(config, 2).RoadEndCH4Conc, 1e-5);
+                Assert.Equal(m3, JunctionNumbered(config, 3).CH4Concentration, 1e-5);
+                Assert.Equal(m3, AirwayNumbered(config, 3).RoadEndCH4Conc, 1e-5);
+                Assert.Equal(m3 + 500 / (100000 * scale), AirwayNumbered(config, 4).RoadEndCH4Conc, 1e-5);
+                Assert.DoesNotContain("\"RECIRCULATION PATH", run.Data.ToString());
+                Assert.DoesNotContain("DID NOT CONVERGE", run.Log.ToString());
+            }
+        }
+
         /// <summary>A configuration that fails validation, or whose network falls apart (here into a second loop of its own, which
         /// the mesh count alone would not reveal), ends the engine in FATAL_ERROR with the error logged.</summary>
         [Theory]
